When the earliest image of a series cannot be read, the times recorded for that well, field, Z slice and channel are wrong. The first image that does get through is recorded with zero elapsed time whatever its time point, and every later image is placed too late, so one interval comes out longer than the configured step. Elapsed time should always match the image's time point, and neighbouring time points should always lie one step apart. The first usable image should still keep its file's last write time, and complete series must come out exactly as today.

GetImageInfo gives each image two time values, TimeSpan and Time. It keeps one DateTimeOffset per well, field, Z index and channel in imageTimeDic. The first image that arrives for such a key gets a TimeSpan of zero and a Time equal to the file's LastWriteTime, and that Time is stored. Every later image with the key gets TStepRange multiplied by TimePoint minus one as its TimeSpan, and the stored value plus that span as its Time.

The two branches disagree about what the stored value means. The later branch multiplies by TimePoint - 1, which is only correct if the stored time belongs to time point 1. The first branch stores the time of whichever image comes first and never looks at TimePoint. As long as the first image is time point 1, both readings agree and nothing shows.

They part when time point 1 never arrives. The call passes sizeID.Value, so an image for which no size can be determined probably does not reach GetImageInfo, while its place in the sequence is probably still used up. The first image seen for the key can then carry time point 2 or higher. I should confirm that skipping behaviour in the surrounding loop, but the arithmetic in GetImageInfo is wrong for such an image whatever the reason the earlier one is absent.

Take a 30-second step where time point 1 is missing and the file for time point 2 was last written at 10:00:30. Today time point 2 gets a TimeSpan of zero and a Time of 10:00:30. Time point 3 gets 60 seconds and 10:01:30, and time point 4 gets 90 seconds and 10:02:00. The gap between time points 2 and 3 is a full minute, and the elapsed value jumps from 0 to 60 seconds although the step is 30.

What I want stored is the moment time point 1 would have had. The elapsed span depends only on the time point and the step, so I can compute it for every image, the first included. When a key is new, the start time is the file's last write time minus that span. In the example the start becomes 10:00:00, so time point 2 gets 30 seconds and 10:00:30, time point 3 gets 60 seconds and 10:01:00, and time point 4 gets 90 seconds and 10:01:30.

For a complete series nothing moves. If time point 1 was last written at 10:00:00, its span is zero, so the subtraction leaves the last write time as it is and the image gets zero elapsed time and 10:00:00, as now. Time point 4 then gets 90 seconds and 10:01:30 under both the present and the new arithmetic. The conversion from LastWriteTime to DateTimeOffset stays the same implicit one, and subtracting a span keeps the offset.

I considered keeping the stored time as it is and remembering the first time point next to it, so that later images would add the step times the difference. That would need a second value per key, and the first image would still need its TimeSpan corrected separately. Using each file's own last write time would also remove the jump, but it would abandon the even spacing by TStepRange that the present code deliberately applies to all but the first image. Working back to a start time keeps that spacing and needs only the one stored value.

Since the dictionary no longer holds the time of an image that was actually seen, the name imageTimeDic would mislead. I rename it to planeStartTimeDic where it is created, passed and received, and say at its creation what it holds. The lookup moves into a small private method, GetPlaneStartTime, so that GetImageInfo reads as one rule: compute the span, find the start, add them. The comment that describes the old anchoring has to be rewritten too, because it says the first image sets the anchor directly.

The visible effect is limited to incomplete series. The first usable image keeps its Time but gains a non-zero TimeSpan, and the images after it move earlier by the step times the number of leading time points that are missing. The finished ImageInfo goes on to UpdateMeasurementBlock, so a recorded end time probably moves earlier with them, which is the right result. The conversion code that runs this class calls CreateDatabase with a path and parameters, attaches a handler to ProgressChanged and sets IsStopFlag, and that stays as it is.

A test should cover a series whose first time point is unusable, checking that the first recorded image has one step of elapsed time and its own last write time, and that the next lies exactly one step later. A second case should drop two leading time points, so that the offset is shown to scale. A complete series should be pinned to its present values. It is also worth having two channels where only one lacks its first image, because the start time is kept per key and the intact channel must not shift.

@@ -650,7 +650,9 @@
                 ImageType = parameter.ImageInfoParameter.ImageType,
                 IsProjection = false,
             };
-            Dictionary<ImageTimeKey, DateTimeOffset> imageTimeDic = new Dictionary<ImageTimeKey, DateTimeOffset>();
+            // Holds the time of time point 1 for each well, field, Z and channel. When the image of
+            // time point 1 is missing, the value is worked back from the first image that is seen.
+            Dictionary<ImageTimeKey, DateTimeOffset> planeStartTimeDic = new Dictionary<ImageTimeKey, DateTimeOffset>();
             List<ImageInfo> imageInfoList = new List<ImageInfo>();
             // Reset so the tile layout is set up from the first image decoded in this run.
             parameter.TileInfoParameter.IsInitialize = false;
@@ -675,7 +677,7 @@
                         ImageSize imageSize = imageSizeDic.Values.First();
                         parameter.TileInfoParameter.Initialize(parameter.CameraPixelSize, parameter.Magnification, parameter.Binning, imageSize.PixelWidth, imageSize.PixelHeight);
                     }
-                    ImageInfo imageInfo = GetImageInfo(templateImageInfo, block, fileInfo, parameter, pathSkipIndex, sizeID.Value, imageTimeDic);
+                    ImageInfo imageInfo = GetImageInfo(templateImageInfo, block, fileInfo, parameter, pathSkipIndex, sizeID.Value, planeStartTimeDic);
                     UpdateMeasurementWell(imageInfo, block);
                     UpdateMeasurementBlock(block, imageInfo);
                     imageInfoList.Add(imageInfo);
@@ -709,7 +711,7 @@
         /// Fills in the object returned by Clone instead of the template, because IncImageInfo
         /// keeps advancing the template after this call.
         /// </summary>
-        private ImageInfo GetImageInfo(ImageInfo template, ManualMeasurementBlockInfo block, FileInfo fileInfo, ManualMetaDataConvertParameter parameter, int pathSkipIndex, int sizeID, Dictionary<ImageTimeKey, DateTimeOffset> imageTimeDic)
+        private ImageInfo GetImageInfo(ImageInfo template, ManualMeasurementBlockInfo block, FileInfo fileInfo, ManualMetaDataConvertParameter parameter, int pathSkipIndex, int sizeID, Dictionary<ImageTimeKey, DateTimeOffset> planeStartTimeDic)
         {
             ImageInfo imageInfo = template.Clone() as ImageInfo;
             imageInfo.SizeID = sizeID;
@@ -724,22 +726,13 @@
             // For example, Z index 3 with step 2 gives Z = 4.
             imageInfo.Z = (double)parameter.ZStepRange * (imageInfo.ZIndex - 1);
 
-            // The first image seen for each well, field, Z and channel sets the anchor time from
-            // the file's last write time, converted to a local-offset DateTimeOffset. Later images
-            // with that key ignore their file times and use anchor + TStepRange * (TimePoint - 1).
-            // For example, a 30-second step at time point 4 gives anchor + 90 s.
-            ImageTimeKey timeKey = new ImageTimeKey(imageInfo.WellID, imageInfo.FieldIndex, imageInfo.ZIndex, imageInfo.Ch);
-            if (!imageTimeDic.ContainsKey(timeKey))
-            {
-                imageInfo.TimeSpan = TimeSpan.Zero;
-                imageInfo.Time = fileInfo.LastWriteTime;
-                imageTimeDic.Add(timeKey, imageInfo.Time.Value);
-            }
-            else
-            {
-                imageInfo.TimeSpan = new TimeSpan(parameter.TStepRange.Ticks * (imageInfo.TimePoint - 1));
-                imageInfo.Time = imageTimeDic[timeKey] + imageInfo.TimeSpan;
-            }
+            // The elapsed time follows from the time point alone, also for the first image seen
+            // with its well, field, Z and channel. For example, a 30-second step at time point 4
+            // gives 90 s, and the image time is the start time + 90 s.
+            TimeSpan elapsed = new TimeSpan(parameter.TStepRange.Ticks * (imageInfo.TimePoint - 1));
+            DateTimeOffset startTime = GetPlaneStartTime(imageInfo, fileInfo, elapsed, planeStartTimeDic);
+            imageInfo.TimeSpan = elapsed;
+            imageInfo.Time = startTime + elapsed;
             return imageInfo;
         }
 
@@ -774,6 +767,24 @@
             {
                 measurementWell.AreaCount = info.AreaIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the time of time point 1 for the image's well, field, Z and channel. The first
+        /// image seen with that key sets it from the file's last write time, converted to a
+        /// local-offset DateTimeOffset, minus the elapsed time of its own time point. Later images
+        /// with the key ignore their file times. For example, if time point 2 comes first, was
+        /// written at 10:00:30 and the step is 30 seconds, the start time is 10:00:00.
+        /// </summary>
+        private DateTimeOffset GetPlaneStartTime(ImageInfo imageInfo, FileInfo fileInfo, TimeSpan elapsed, Dictionary<ImageTimeKey, DateTimeOffset> planeStartTimeDic)
+        {
+            ImageTimeKey timeKey = new ImageTimeKey(imageInfo.WellID, imageInfo.FieldIndex, imageInfo.ZIndex, imageInfo.Ch);
+            if (!planeStartTimeDic.ContainsKey(timeKey))
+            {
+                DateTimeOffset imageTime = fileInfo.LastWriteTime;
+                planeStartTimeDic.Add(timeKey, imageTime - elapsed);
+            }
+            return planeStartTimeDic[timeKey];
         }
 
         /// <summary>
